Let callers control where a section or a dynamic tabs entry sits within a view's sections. The order of that mixed list is kept on load and save, yet the methods here only append, so putting something between two existing entries means rebuilding everything around it. We want to place an entry at a position or next to an existing one, move an entry, and take one out so that it no longer points at its old parent. Bad positions, unknown neighbours and entries already held must fail without altering the list. Existing appending calls keep working as they do.

The sections and the dynamic tabs of a view live in one collection, m_Items, and the comment on that field says why: their relative order is kept on load and save. So order is part of what this class is responsible for. Yet the methods that create children, both AddSection overloads and AddDynamicTabs, end in m_Items.Add, and so does the general Add. Each of them can only put something last.

That is awkward as soon as a list already has contents. Take items [section A, dynamic tabs X, section B] and a caller that wants a section C right after A. Today AddSection("C") gives [A, X, B, C], and nothing offered by these methods brings C forward. The caller has to build a second object and add everything again in the right order. With the new members, InsertSection(1, "C") gives [A, C, X, B] directly.

The central operation is Insert, which takes a position in the mixed list. I count positions over both kinds together, because a position among sections only would be ambiguous about the dynamic tabs in between: "section 1" in the example could mean before X or after it. The end position, equal to the number of items, is allowed and behaves like an append. Anything below zero or above that count raises ArgumentOutOfRangeException.

Positions alone invite a mistake. A caller who wants to go after some section would write IndexOf plus one, and if the section is not there IndexOf returns -1, so the sum is 0 and the new entry lands silently at the top. InsertBefore and InsertAfter exist for that reason. They resolve the neighbour through GetChildIndex, which throws when the neighbour is null or is not a child here, so a failed lookup does not become a wrong order.

MoveTo takes the position the item should have afterwards, not a gap in the old list. With [A, X, B], moving B to 0 gives [B, A, X], and moving A to 2 gives [X, B, A]. That reading spares the caller from correcting for the slot the item leaves behind. The upper bound is therefore one lower than for Insert: with three items, 2 is the last valid target and 3 is rejected.

How to change the order is the main choice. The obvious candidate is an in-place insert on the collection itself. The code here relies on BaseCollection for adding, enumerating and raising ItemAdded, and I would still have to check whether an in-place insert exists there and whether it raises the same event. If it did not raise it, an inserted section would have no parent. I prefer to copy the items into a plain List, rearrange that, and build a fresh collection from it in ResetItems.

This has a useful side effect. m_Items is assigned only once the new collection is complete, so a refused call leaves the list as it was. A foreach that is already running over this object also keeps walking the old collection, which none of these operations modifies. Code that moves or removes entries while looping therefore sees the order that held when the loop began.

The cost is that Items can return a different collection object after a rearrangement. A caller that stored the earlier one and adds to it later adds to something that is never saved, and any handler it attached there stays behind. Initialize already replaces the collection today, so a reference held across a load has that problem now. I state the rule on the Items property. GlobalWW loops over sections.Items directly, which remains fine, and appending keeps using the current collection.

The parent rule must not fork. Today Items_ItemAdded sets Parent on a SectionElement or a DynamicTabsElement and throws PatternInstanceException for everything else. I move that decision into AdoptItem, with the same message, and let the handler and Insert both call it. Insert calls it before touching the list, so an element of another kind is refused with the list unchanged.

ResetItems attaches the handler only after copying the existing items. If it attached it first, every rearrangement would assign Parent again on all children. Usually that is harmless, but Add never stops someone from adding an item of one list to another as well, and its parent is then the newer owner. Moving an unrelated entry in the first list should not take it back. Carried-over items have passed the rule once already.

Remove clears the parent of the item it takes out, because an orphan that still points here would look as if it belonged to the view. It does so only if the item is no longer in the list and its parent is still this object, which covers an instance appended twice and one that has since been adopted elsewhere. Asking to remove something that is not here returns false. I expect the Parent setters of both child types to accept null, as they are probably simple assignments, but that has to be checked in those classes.

Insert refuses an item that the list already holds. Accepting it would produce the same instance twice, which is almost certainly a move written wrongly, and both IndexOf and MoveTo would then only find the first one. Add keeps its present behaviour here, since tightening it could break a caller that works today. All comparisons are by reference, because two distinct sections could carry equal values.

Indexes in paths deserve a note. A section segment counts only sections in list order, so in [A, X, B] section index 1 resolves in B. After C is placed behind A, section index 1 resolves in C and B moves to index 2. That follows from what the index means, but appending never shifted existing entries, so I say it in the comment there. An InternalPath recorded on a child earlier is probably stale until the next save for the same reason.

Tests should pin the exact order after inserting at 0, in the middle and at the end, after both neighbour forms, and after moves in each direction, always with a mixture of the two kinds. They should check that an out-of-range position, an unknown neighbour, an item already held and an element of another kind all throw and leave the order as it was. Finally, they should check that a new entry has this object as parent, that a removed one has none, that appending after a rearrangement still sets the parent, and that a save writes the new order.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered sections and dynamic tabs of a view, plus an optional security tab and a
  * documentation list, and maps them to and from a PatternInstanceElement of type Sections. Every
- * item added to the list passes through Items_ItemAdded, which sets its parent or throws for other
- * element kinds, so Add, AddSection, AddDynamicTabs and LoadFrom share one rule. Sections and
+ * item appended to the list passes through Items_ItemAdded, which sets its parent or throws for
+ * other element kinds, so Add, AddSection, AddDynamicTabs and LoadFrom share one rule, and Insert
+ * applies the same rule before it places an item. Insert, MoveTo and Remove rearrange the list by
+ * building a new collection, which replaces the current one once it is complete. Sections and
  * DynamicTabs filter the mixed list by type on each read, and GetElement indexes into those
  * filtered views. SaveTo writes securityTab, then documentation, then the items in list order.
  */
@@ -27,7 +29,8 @@
 		private DocumentationElement m_Documentation;
 		/// <summary>
 		/// Sections and dynamic tabs share this one list, so their relative order is kept on load
-		/// and save.
+		/// and save. Rearranging the items replaces the collection (see ResetItems) instead of
+		/// changing it in place.
 		/// </summary>
 		private BaseCollection< IPXWorkWithInstanceElement> m_Items;
 	
@@ -57,10 +60,9 @@
 			m_Documentation = new DocumentationElement();
 			m_Documentation.Parent = this;
 			m_Documentation.ElementName = "documentation";
-			m_Items = new BaseCollection< IPXWorkWithInstanceElement>();
-			// The handler is attached to each new collection created here, so items added after
+			// ResetItems attaches the handler to each collection it creates, so items added after
 			// LoadFrom re-initializes still get their parent set.
-			m_Items.ItemAdded +=new  EventHandler<CollectionItemEventArgs<IPXWorkWithInstanceElement>>(this.Items_ItemAdded);
+			ResetItems(new IPXWorkWithInstanceElement[0]);
 		}
 
 		/// <summary>
@@ -146,7 +148,9 @@
 		/// </summary>
 		public DocumentationElement Documentation { get { return m_Documentation; } }
 		/// <summary>
-		/// Gets the value of the property <c>Items</c>.
+		/// Gets the value of the property <c>Items</c>. Inserting, moving or removing an item through
+		/// this class replaces the collection, so read the property again afterwards instead of
+		/// keeping the returned object.
 		/// </summary>
 		public IBaseCollection< IPXWorkWithInstanceElement> Items { get { return m_Items; } }
 		#endregion
@@ -156,6 +160,8 @@
 		/// <returns></returns>
 		public IEnumerator< IPXWorkWithInstanceElement> GetEnumerator()
 		{
+			// Insert, MoveTo and Remove leave the enumerated collection untouched, so a loop that
+			// calls them goes on over the order that held when it started.
 			return m_Items.GetEnumerator(); 
 		}
 		/// <summary>
@@ -177,12 +183,138 @@
 			m_Items.Add(item);
 		}
 
+		/// <summary>
+		/// Places a section or dynamic tabs item at a position of the mixed list, moving the items
+		/// from that position on one place down. The position may equal the number of items, which
+		/// appends. The list is unchanged if the call throws.
+		/// </summary>
+		/// <param name="index">Position among all items, sections and dynamic tabs alike</param>
+		/// <param name="item"></param>
+		public void Insert(int index, IPXWorkWithInstanceElement item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (IndexOf(item) >= 0)
+				throw new PatternInstanceException(String.Format("The object of type {0} is already a child of {1}.", item.GetType(), this.GetType()));
+
+			List<IPXWorkWithInstanceElement> items = new List<IPXWorkWithInstanceElement>(this);
+			if (index < 0 || index > items.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			AdoptItem(item);
+			items.Insert(index, item);
+			ResetItems(items);
+		}
+
+		/// <summary>
+		/// Places an item directly before an existing child.
+		/// </summary>
+		/// <param name="reference">The existing child</param>
+		/// <param name="item">The item to place</param>
+		public void InsertBefore(IPXWorkWithInstanceElement reference, IPXWorkWithInstanceElement item)
+		{
+			Insert(GetChildIndex(reference), item);
+		}
+
+		/// <summary>
+		/// Places an item directly after an existing child.
+		/// </summary>
+		/// <param name="reference">The existing child</param>
+		/// <param name="item">The item to place</param>
+		public void InsertAfter(IPXWorkWithInstanceElement reference, IPXWorkWithInstanceElement item)
+		{
+			Insert(GetChildIndex(reference) + 1, item);
+		}
+
+		/// <summary>
+		/// Moves an existing child so that it ends up at the given position of the mixed list.
+		/// Example: moving B to 0 in [A, X, B] gives [B, A, X].
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="index">Position of the item after the move</param>
+		public void MoveTo(IPXWorkWithInstanceElement item, int index)
+		{
+			int current = GetChildIndex(item);
+			List<IPXWorkWithInstanceElement> items = new List<IPXWorkWithInstanceElement>(this);
+			if (index < 0 || index >= items.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (index == current)
+				return;
+
+			items.RemoveAt(current);
+			items.Insert(index, item);
+			ResetItems(items);
+		}
+
+		/// <summary>
+		/// Takes an item out of the mixed list and clears its parent.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>False if the item is not a child of this object</returns>
+		public bool Remove(IPXWorkWithInstanceElement item)
+		{
+			int index = IndexOf(item);
+			if (index < 0)
+				return false;
+
+			List<IPXWorkWithInstanceElement> items = new List<IPXWorkWithInstanceElement>(this);
+			items.RemoveAt(index);
+			ResetItems(items);
+			// The parent stays if the same object was appended twice, or if another list has
+			// adopted it in the meantime.
+			if (IndexOf(item) < 0 && Object.ReferenceEquals(item.Parent, this))
+				SetItemParent(item, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the position of an item in the mixed list, comparing by reference, or -1 if it is
+		/// not a child of this object.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		public int IndexOf(IPXWorkWithInstanceElement item)
+		{
+			int index = 0;
+			foreach (IPXWorkWithInstanceElement child in m_Items)
+			{
+				if (Object.ReferenceEquals(child, item))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Like IndexOf, but throws for an item that is not a child, so that a failed lookup is
+		/// never taken for a position.
+		/// </summary>
+		private int GetChildIndex(IPXWorkWithInstanceElement item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			int index = IndexOf(item);
+			if (index < 0)
+				throw new PatternInstanceException(String.Format("The object of type {0} is not a child of {1}.", item.GetType(), this.GetType()));
+			return index;
+		}
+
 
 		#region Custom Code
 		public SectionElement AddSection()
 		{
 			SectionElement section = new SectionElement();
 			m_Items.Add(section);
+			return section;
+		}
+
+		/// <summary>
+		/// Creates a section at the given position of the mixed list.
+		/// </summary>
+		public SectionElement InsertSection(int index)
+		{
+			SectionElement section = new SectionElement();
+			Insert(index, section);
 			return section;
 		}
 		#endregion
@@ -196,6 +328,16 @@
 			m_Items.Add(section);
 			return section;
 		}
+
+		/// <summary>
+		/// Creates a section with the given code at the given position of the mixed list.
+		/// </summary>
+		public SectionElement InsertSection(int index, string code)
+		{
+			SectionElement section = new SectionElement(code);
+			Insert(index, section);
+			return section;
+		}
 		#endregion
 
 		#region Custom Code
@@ -224,6 +366,16 @@
 			m_Items.Add(dynamictabs);
 			return dynamictabs;
 		}
+
+		/// <summary>
+		/// Creates a dynamic tabs item at the given position of the mixed list.
+		/// </summary>
+		public DynamicTabsElement InsertDynamicTabs(int index)
+		{
+			DynamicTabsElement dynamictabs = new DynamicTabsElement();
+			Insert(index, dynamictabs);
+			return dynamictabs;
+		}
 		#endregion
 		private void DynamicTabs_ItemAdded(object sender, CollectionItemEventArgs<DynamicTabsElement> e)
 		{
@@ -244,18 +396,48 @@
 		#endregion
 
 		/// <summary>
-		/// Runs for every item added to m_Items. Only sections and dynamic tabs are valid children;
-		/// anything else, such as a SectionReferenceElement, raises a PatternInstanceException from
-		/// the add.
+		/// Runs for every item appended to m_Items. Items carried over by ResetItems do not pass
+		/// through here again.
 		/// </summary>
 		private void Items_ItemAdded(object sender, CollectionItemEventArgs<IPXWorkWithInstanceElement> e)
 		{
-			if(e.Data is SectionElement)
-				((SectionElement)e.Data).Parent = this;
-			else if(e.Data is DynamicTabsElement)
-				((DynamicTabsElement)e.Data).Parent = this;
-			else 
-				throw new PatternInstanceException(String.Format("An object of an unexpected type {0} was added as child of {1}.", e.Data.GetType(), this.GetType()));
+			AdoptItem(e.Data);
+		}
+		/// <summary>
+		/// Makes this object the parent of an item. Only sections and dynamic tabs are valid
+		/// children; anything else, such as a SectionReferenceElement, raises a
+		/// PatternInstanceException.
+		/// </summary>
+		private void AdoptItem(IPXWorkWithInstanceElement item)
+		{
+			if (!SetItemParent(item, this))
+				throw new PatternInstanceException(String.Format("An object of an unexpected type {0} was added as child of {1}.", item.GetType(), this.GetType()));
+		}
+		/// <summary>
+		/// Sets the parent of a section or dynamic tabs item, or clears it when parent is null.
+		/// Returns false, without doing anything, for other element kinds.
+		/// </summary>
+		private static bool SetItemParent(IPXWorkWithInstanceElement item, SectionsElement parent)
+		{
+			if(item is SectionElement)
+				((SectionElement)item).Parent = parent;
+			else if(item is DynamicTabsElement)
+				((DynamicTabsElement)item).Parent = parent;
+			else
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// Replaces the mixed list with a new collection holding the given items in their order.
+		/// </summary>
+		private void ResetItems(IEnumerable<IPXWorkWithInstanceElement> items)
+		{
+			BaseCollection<IPXWorkWithInstanceElement> collection = new BaseCollection<IPXWorkWithInstanceElement>();
+			foreach (IPXWorkWithInstanceElement item in items)
+				collection.Add(item);
+			// Attached after the copy, so the parents of the items carried over are left alone.
+			collection.ItemAdded += new EventHandler<CollectionItemEventArgs<IPXWorkWithInstanceElement>>(this.Items_ItemAdded);
+			m_Items = collection;
 		}
 		/// <summary>
 		/// Gets or sets the internal path capabilities
@@ -430,7 +612,8 @@
 						// The index counts only items of the same kind, not positions in the mixed
 						// list. Example: with items [section A, dynamic tabs X, section B],
 						// section index 1 resolves in B and dynamicTabs index 0 in X, and an
-						// out-of-range index returns null.
+						// out-of-range index returns null. Inserting, moving or removing an item
+						// can shift the index of the others of its kind.
 						if (this.Sections != null && current_index >= 0 && current_index < this.Sections.Count) return this.Sections[current_index].GetElement(path); else return null;
 					case "dynamicTabs":
 						if (this.DynamicTabs != null && current_index >= 0 && current_index < this.DynamicTabs.Count) return this.DynamicTabs[current_index].GetElement(path); else return null;
